When an actor is revived while its death is still playing and is then killed again, the body can vanish partway through the second fall. The first death is still waiting out its clip, and when that wait ends it hides an actor who is in the middle of dying anew. The body should disappear only once its most recent death has played out. An actor who is revived and stays alive must remain visible, and an ordinary single death must look as it does today.

DieCoroutine sets IsDie, plays the death, waits for the length of the die clip and then moves the body onto the "Die" layer if IsDie is still true. That last check exists because of revival: its comment says that an actor brought back in the meantime should stay visible. So the present code already accepts that a revive does not stop the waiting sequence, and it relies on IsDie alone to decide whether the sequence still has a say.

IsDie only answers whether the actor is dead at this moment. It cannot tell which death made it so. If the actor is revived and killed again before the first wait runs out, two sequences are pending at once, and the older one wakes to find IsDie true again. It takes the second death for its own and hides the body, although the second fall has only just begun.

Take a die clip of 2 seconds, a first death at 0, a revive at 1 and a second death at 1.5. Under the present lines the first sequence wakes at about 2, sees IsDie true and hides the body half a second into the second fall, which should run until about 3.5. With the new lines the first sequence carries number 1 while the actor's counter stands at 2, so it does nothing, and the second sequence hides the body at about 3.5. If the revive at 1 is not followed by another death, IsDie is false at 2 and the body stays visible both before and after.

I give every run of the sequence its own number, taken from a counter on the actor at the moment IsDie is set, and compare the two after the wait. A local copy lives as long as the coroutine does, so each sequence remembers which death it belongs to without anything being passed in. IsDie stays part of the condition, because a revive alone does not move the counter. Both halves are needed: one covers an actor who is alive again, the other an actor who has died again.

The alternative would be to keep a handle to the running coroutine and stop it when the actor is revived or dies again. That either pulls the revive code into this change or means stopping a sequence from within its successor, and DieCoroutine is started by its caller with StartCoroutine, so the handle is not at hand here. Comparing numbers keeps the whole decision where the hiding happens. The signature stays the same, and the existing call that passes hurtEvent.actor needs no change.

There is one further case that behaves differently. If the sequence is started twice without a revive in between, the first run currently hides the body when its own wait ends. Now the later run decides, which fits, since it starts the die clip again and waits for it afresh. When the clip has no state the wait is 0 seconds, and a single death still ends in the hidden layer as before. The counter begins at zero and only ever grows, and nothing else needs to reset it, so a revive has no new duty.

A test should pin down three timelines with a clip of known length: a single death that ends on the "Die" layer, a death with a revive and no second kill that never reaches it, and a death, revive and second death inside one clip length. In the last, the layer should be unchanged when the first wait expires and switch only when the second does. The class summary should also state the rule, because two sequences overlapping on one actor is not obvious from reading a single run of the coroutine.

@@ -6,12 +6,20 @@
 /// the camera count only living actors), plays the die clip and sound, drops the chests the stage
 /// gave this enemy, and at the end moves the body onto the "Die" layer, which Camera3DScript hides;
 /// Alive puts it back on Default.
+/// A revive does not stop a sequence that is still waiting for its clip, so an actor killed again
+/// soon after a revive has two of them pending. Only the one started last may hide the body.
 /// </summary>
 public partial class Actor
 {
+    // Number of the death sequence started last on this actor; 0 until it dies for the first time.
+    // Each sequence keeps its own number, to notice after its wait that a later one has taken over.
+    private int lastDieSequence;
+
     IEnumerator DieCoroutine(Actor killer)
     {
         IsDie = true;
+        lastDieSequence++;
+        int dieSequence = lastDieSequence;
         targetActor = null;
         animation.Stop(data.animGiddy);
         if (lifeBar != null) {
@@ -52,9 +60,19 @@
         var dieState = animation[data.animDie];
         yield return new WaitForSeconds(dieState == null ? 0f : dieState.length);
 
-        // Revived meanwhile (PVEStageModule.Revive): stay visible.
-        if (IsDie) {
+        // Revived meanwhile (PVEStageModule.Revive): stay visible. Revived and killed again: the
+        // later sequence is still playing its clip and hides the body when that is over.
+        if (IsCurrentDieSequence(dieSequence)) {
             gameObject.SetLayerRecursively(LayerMask.NameToLayer("Die"));
         }
     }
+
+    /// <summary>
+    /// Whether the actor still lies dead from the given death sequence, that is, it has neither
+    /// been revived since nor started another sequence.
+    /// </summary>
+    private bool IsCurrentDieSequence(int dieSequence)
+    {
+        return IsDie && dieSequence == lastDieSequence;
+    }
 }
